The character-class tabs can only be switched by a player's click. Another screen that wants the lobby to show a particular class can write the public selected-class field, but then the highlight, the main castle menu, the item shop and the training state all stay on the old class. Please let other code switch tabs by class with the same results as a click, and tell the caller if no live tab has that class, in which case nothing changes. A tab created after the selection has moved should also show the current selection, not the player's original class.

The whole act of changing class lives in OnClick, which is private and works only for the tab that receives it. It compares the static selectCharacterType with the tab's own classType, re-highlights every tab in trainingSelectCharacters, stores the class here and in MenuMainCastle.SelectCharacterType, then calls ItemShop.instance.UpdateItemList and TrainingCharacterStateUI.RefreshUI. Code that is not a click has no way to ask for that sequence.

What other code does have is selectCharacterType itself, which is public, static and writable. Writing it looks like switching tabs but is not. Suppose SwordMan is selected and some screen assigns a second class, call it B. The field now says B, while the SwordMan tab keeps its active sprite and neither the shop nor the training state is refreshed. Worse, a player who then clicks the B tab hits the early return, because the field already equals B, so the click does nothing. Under the new lines the same screen calls Select with B: the B tab gets the active sprite, the others the normal one, both stored values become B and both refreshes run.

I want one path for both kinds of request, so the body of OnClick moves into a public static Select that takes the class, and OnClick just passes its own classType. The method is static because the list and the selection are static, and because a caller knows which class it wants, not which tab object carries it. Making OnClick public instead would force every caller to find the right tab first. Turning selectCharacterType into a property with a refreshing setter is tempting, but it would make plain assignments elsewhere start touching the shop, and it would stop the member being a field. I leave it as it is and put a comment on it that points to Select.

A click always comes from an existing tab, but a call from code can name a class that has none, or arrive when there are no tabs at all. The list starts as null and is released with the last tab, so looping over it blindly would throw in that state. If a list exists but no tab matches, the present loop would set every tab to the normal sprite and still store the class, leaving a lobby with nothing highlighted. A small private HasTab answers the question first, treating a null list as having no tab, and Select returns false before touching anything.

The already-selected case keeps its early return, so no refresh runs for it, but it now comes after the tab check and returns true. The caller asked for a class to be selected and it is, so reporting failure would be misleading. That makes the result simple to read: false means only that no live tab stands for the class. For clicks the order of the two checks makes no difference, since the clicked tab has added itself to the list in Awake and so matches its own class.

The initial highlight has to follow. Awake currently compares GHGlobal.SelectPlayerType with classType, which is right only while the selection has not moved from its seed. Say the player type is SwordMan, the selection has moved to B, and the SwordMan tab's Awake runs only now. Today it lights up beside the B tab, provided GHGlobal.SelectPlayerType has not followed the selection, which I would still check. Comparing selectCharacterType instead gives that tab the normal sprite. This can already happen through clicks, and selection from code makes it likelier, since a call may come while some tabs are still inactive.

For the first tab the result is the same, because it copies GHGlobal.SelectPlayerType into selectCharacterType before the highlight is set. The comment above that line describes the old source of the highlight, so it changes with it, and the header comment gains the second way to switch.

I deliberately do not remember a request made before any tab exists. Applying it later would mean updating MenuMainCastle and refreshing the shop from Awake, when ItemShop.instance is possibly not ready. Returning false leaves that timing decision to the caller.

A test should create tabs for two classes and check that Select on the unselected one swaps the sprites, updates both stored classes and returns true. It should also check that repeating the call returns true, that a class without a tab returns false and leaves sprites and selection alone, that calling with no tabs returns false without throwing, and that a tab created after a switch follows the current selection. A click should give the same state as the equivalent call.

@@ -1,7 +1,8 @@
 /*
  * Implements character-class tabs that share one static list of live tabs and a static selected
  * class. The first tab created seeds the selection from GHGlobal.SelectPlayerType. Clicking
- * another tab re-highlights every tab, stores the class here and in MenuMainCastle, and then
+ * another tab, or calling Select from other code, re-highlights every tab, stores the class
+ * here and in MenuMainCastle, and then
  * refreshes the item shop and the training state UI. The list is released when the last tab is
  * destroyed, so the next first Awake seeds the selection again.
  */
@@ -11,6 +12,8 @@
 public class SelectCharacterLobbyUI : MonoBehaviour
 {
     private static BetterList<SelectCharacterLobbyUI> trainingSelectCharacters = null;
+    // The class of the selected tab. Writing it directly refreshes nothing; use Select to
+    // switch tabs from other code.
     public static Server.ClassType selectCharacterType = Server.ClassType.SwordMan;
 
     private UISprite backgroundSprite = null;
@@ -29,9 +32,9 @@
         trainingSelectCharacters.Add(this);
         // SetState relies on the first UISprite found among the children.
         backgroundSprite = GetComponentInChildren<UISprite>();
-        // Initial highlight follows GHGlobal.SelectPlayerType, which the first tab copies into the
-        // static selectCharacterType.
-        SetState(GHGlobal.SelectPlayerType == this.classType);
+        // Initial highlight follows the current selection, which may have moved on from
+        // GHGlobal.SelectPlayerType by the time a later tab is created.
+        SetState(selectCharacterType == this.classType);
     }
 
     private void OnDestroy()
@@ -47,27 +50,52 @@
         }
     }
 
+    private static bool HasTab(Server.ClassType type)
+    {
+        // The list only exists while at least one tab is alive.
+        if (trainingSelectCharacters == null)
+            return false;
+
+        foreach (SelectCharacterLobbyUI character in trainingSelectCharacters)
+        {
+            if (character.classType == type)
+                return true;
+        }
+        return false;
+    }
+
     public void SetState(bool isSelect)
     {
         backgroundSprite.spriteName = isSelect ? selectSpriteName : normalSpriteName;
     }
 
-    private void OnClick()
+    // Switches to the tab of the given class, exactly as a click on it does. Returns false and
+    // changes nothing when no live tab stands for that class.
+    public static bool Select(Server.ClassType type)
     {
-        // Clicking the class that is already selected does nothing.
-        if (selectCharacterType == this.classType)
-            return;
+        if (!HasTab(type))
+            return false;
+
+        // Selecting the class that is already selected does nothing.
+        if (selectCharacterType == type)
+            return true;
 
         foreach (SelectCharacterLobbyUI character in trainingSelectCharacters)
         {
-            character.SetState(character.classType == this.classType);
+            character.SetState(character.classType == type);
         }
-        selectCharacterType = this.classType;
+        selectCharacterType = type;
 
-        MenuMainCastle.SelectCharacterType = this.classType;
+        MenuMainCastle.SelectCharacterType = type;
         ItemShop.instance.UpdateItemList();
 
         TrainingCharacterStateUI.RefreshUI();
+        return true;
+    }
+
+    private void OnClick()
+    {
+        Select(this.classType);
     }
 
 
